When the drag confirmation is enabled and several appointments are dragged together, the question only appears if the first one processed actually changes. If that one ends up where it started, the others are refused with no question and no explanation. The user should be asked once per drag, at the first appointment that really moves. After an all-day rejection, the rest should still be refused without asking.

The drop handler runs once per dragged appointment and uses `_selectedDropAppointments` for two jobs: spotting the first call of a drag, and deciding whether the confirmation is still due. The second job is the faulty one. The question is asked only while the counter equals `schAgenda.SelectedAppointments.Count`, which holds for the first call alone, since the counter drops with each appointment. The question also sits inside the block that requires the appointment to have changed, for instance in its `End` or its `ResourceId`. If the first appointment has not changed, its turn passes and nobody is asked. With `avisoarrastraragenda` on, `_allowDrop` starts as false, so it stays false for the whole drag.

Take two selected appointments with the setting on, the first already in the target slot and resource, the second really moving. Today the counter starts at 2 and `_allowDrop` at false. The first appointment skips the block and the counter becomes 1. For the second, 1 == 2 is false, so no question appears, and `if(_allowDrop)` does not reach `MoverCita`. With the new lines the pending flag starts true, survives the first appointment untouched, and the second one triggers the question; a yes leads to `MoverCita`. If all three appointments of a selection move, the first asks and the other two reuse the answer, exactly as now.

I want to record directly whether the question is still owed instead of inferring it from a count. Moving the question into the first-call block would be shorter, but it would then ask even when nothing has moved, or just before an all-day appointment is rejected. Relaxing the comparison would bring back repeated questions. A separate flag also removes the dependence on the live selection size: if `MoverCita` happens to alter the selection, which I have not checked, the present comparison could match again halfway through and ask twice.

The all-day rejection needs care. It sets `_allowDrop` to false so that the remaining appointments are refused too. If the flag stayed pending there, the next moved appointment would ask, and a yes would overturn that refusal, so the rejection has to clear the flag as well. I also clear it before opening the dialog, so the question counts as used whatever happens while the dialog is open. With the setting off, the flag starts false and `_allowDrop` true, so no question appears and moves go straight to `MoverCita`, as they do today. The counter keeps its role of marking where a drag begins.

A test should pin down four drags with the setting on: an unchanged appointment followed by a moved one asks exactly once and honours the answer; three moved ones ask once; a rejected all-day appointment followed by a moved one asks nothing and refuses it; and a drag where nothing changes asks nothing. One more drag with the setting off should show no question at all.

@@ -392,22 +392,31 @@
             }
         }
 
+        // True while the current drag still owes the user the confirmation question. It is set on
+        // the first call of a drag and cleared once the question has been asked or an all-day
+        // appointment has been rejected.
+        private bool _confirmacionArrastrePendiente;
+
         private void schAgenda_AppointmentDrop(object sender, AppointmentDragEventArgs e)
         {
             // The scheduler raises this event once per dragged appointment. A zero counter marks
-            // the first call of a drag, which loads the number of selected appointments and allows
-            // the drop outright when no confirmation is configured.
+            // the first call of a drag, which loads the number of selected appointments and either
+            // leaves the confirmation pending or, when none is configured, allows the drop
+            // outright.
             if (_selectedDropAppointments == 0)
             {
                 _selectedDropAppointments = schAgenda.SelectedAppointments.Count;
-                _allowDrop = !Configuracion.avisoarrastraragenda;
+                _confirmacionArrastrePendiente = Configuracion.avisoarrastraragenda;
+                _allowDrop = !_confirmacionArrastrePendiente;
             }
 
 
             // An all-day appointment may only land in the all-day area. Rejecting one also clears
-            // _allowDrop, so the remaining appointments in the same drag are refused as well.
+            // _allowDrop and the pending question, so the remaining appointments in the same drag
+            // are refused as well, without asking.
             if (e.SourceAppointment.AllDay && !e.EditedAppointment.AllDay)
             {
+                _confirmacionArrastrePendiente = false;
                 _allowDrop = false;
                 MessageBoxHelper.ShowInfo("Las citas de día completo solo se pueden arrastrar entre areas de día completo");
                 e.Allow = false;
@@ -421,11 +430,14 @@
                 e.SourceAppointment.End != e.EditedAppointment.End ||
                 e.SourceAppointment.ResourceId != e.EditedAppointment.ResourceId)
             {
-                // The question is asked only while the counter still equals the selection size,
-                // which means once per drag. For example, with three selected the first moved
-                // appointment asks, the counter drops to 2, and the other two reuse the answer.
-                if (Configuracion.avisoarrastraragenda && _selectedDropAppointments == schAgenda.SelectedAppointments.Count)
+                // The question is asked once per drag, at the first appointment that really moves,
+                // even if unchanged ones came before it. For example, with three selected and the
+                // first one unchanged, the second asks and the third reuses the answer.
+                if (_confirmacionArrastrePendiente)
+                {
+                    _confirmacionArrastrePendiente = false;
                     _allowDrop = MessageBoxHelper.Confirm("¿Deseas arrastrar la(s) actuación(es) seleccionada(s)?");
+                }
 
                 if(_allowDrop)
                     e.Allow = MoverCita(e.EditedAppointment, e.EditedAppointment.Start, e.EditedAppointment.End, e.EditedAppointment.ResourceId);
